GetTileData builds a new HTTP handler and client for every tile and disposes them straight afterwards, so no connection outlives a single tile. On an https tile server that means a new TCP and TLS handshake per tile, often longer than the transfer itself, while a map view asks for many tiles at once from the same host. Connections should be reused between tile requests, without parallel downloads having to queue for each other. Results, null on failure and StateChanged reporting stay as they are. Cookies set by a tile server must not be stored or sent.

GetTileData is the path that runs once per visible tile, and at the moment each call constructs an HttpClientHandler, wraps it in a DnsHttpClient, sends one GET and disposes both when the method leaves its try block. The connection pool belongs to the handler, so disposing the handler throws the connection away. The next tile, a few milliseconds later and almost certainly for the same host, starts from nothing.

The cost is mostly round trips. With https a new connection needs a TCP handshake and a TLS handshake before the request can even be sent, so a small image waits through several exchanges for one useful one. There is also garbage: a handler, a client and their internals per tile, which matters in a Unity process where collections show up as frame hitches.

The most obvious fix is one static DnsHttpClient for everybody. I decide against it for two reasons. First, today no two requests ever use the same DnsHttpClient at the same time, and whether that class tolerates overlapping calls still has to be checked. Second, some runtimes, Mono among them, probably cap connections per host for a single handler at a low number, and one shared handler could then make parallel tiles queue where they run side by side today.

So I go for a small set of idle clients. A call takes one out, has it to itself for the length of the request, and puts it back. Overlapping calls still each hold their own client and handler, exactly as now, so parallelism does not shrink; only successive use is new. What remains to verify about DnsHttpClient is the weaker property that one instance can serve several requests one after another, which is ordinary for an HTTP client.

The set is static rather than held per provider. This class offers no Dispose of its own, so an instance that owned clients would have no moment at which to close them, and providers are probably recreated when layers change. A static stack with a fixed limit of 16 keeps the total bounded however many providers exist. Clients that come back when 16 are already idle are simply disposed, which is what happens to every client now.

Using a stack and not a queue is deliberate. The most recently returned client has the warmest connection, so it should go out first. It also gives a useful ordering: whatever lies beneath the top entry was returned earlier, and is therefore at least as old.

Age matters because servers close idle connections, and a request written to a connection that has just been closed can fail where a fresh one would succeed. Since any exception here ends as null, that failure would look like a missing tile. I therefore only hand out a client that has been idle for less than 30 seconds. If the top one is older, everything below it is too, and the whole stack is disposed before a new client is built. This narrows the window but does not remove it entirely, since a server may use a shorter timeout.

For the idle time I use a Stopwatch on each entry, restarted under the same lock that pushes it. A wall clock could jump when the device synchronises its time and make an old connection look fresh. The lock is needed because continuations may not all resume on one thread, and it covers the stack operations, the stopwatch restart and the disposal of stale clients, never an await.

Cookies need care. The handler stores cookies by default, but as each handler lives for a single call today, a cookie from one tile never reaches the next. With a kept handler it would, and even across providers sharing the set. Switching UseCookies off preserves that isolation. The one difference is that a cookie set by a redirect is no longer sent on to the redirect target within the same call, and the task states that cookies are neither stored nor sent.

Which clients may go back is the next question. Any request that ends with a return, whether the tile arrived or not, leaves its client usable, so the finally block returns it. If something throws, including a cancellation halfway through, the catch block disposes the client and clears the variable, so the finally block has nothing to return. An aborted request usually loses its connection anyway, so little is given up. I also dispose the response itself with a using declaration, because an unread body could otherwise hold on to a connection in a client that now lives on.

Cancellation has one wasteful case. When the token is already cancelled before the request starts, GetAsync would throw and the catch block would discard a perfectly warm client. Panning a map probably produces many such calls. A check of IsCancellationRequested just before taking a client returns null directly, which is the same result the caller gets today through the exception.

Take two tiles requested one after the other, x 5, y 7, z 4 and then x 6, y 7, z 4, both answered with an image. Under the present lines that is two handlers, two clients and two connections. Under the new ones the first call finds the stack empty and builds a PooledClient, the finally block pushes it, and the second call pops it and sends over the connection already open, provided the server kept it alive. If 20 such calls overlap instead, 20 clients are built as before, 16 of them stay idle afterwards and 4 are disposed.

Nothing changes for subclasses. GoogleTextureTileProvider overrides GetTileData and awaits the base method, and WebMercatorTextureTileProvider only supplies FormatUrl; neither touches the client, and the signature is the same. The summary at the top of the file speaks of a fresh DnsHttpClient per call, which becomes untrue, so it has to describe the reuse. PooledClient keeps the handler next to the client and disposes both, as the two using declarations do today, so I need not assume that DnsHttpClient disposes the handler it is given.

A test should run a small local HTTP listener behind a subclass whose FormatUrl points at it. Two sequential calls should arrive from the same client port, and several overlapping calls should be in progress on the server together. A response with a Set-Cookie header should be followed by a request without a Cookie header. A call cancelled midway should return null and the following one should still deliver its bytes, and a call with an already cancelled token should return null without reaching the listener at all.

@@ -1,12 +1,16 @@
 /*
  * Base for tile sources that fetch tiles by x, y and z from a URL a subclass builds in FormatUrl.
  * An optional MaxZoom entry in the layer definition caps the zoom served; above it, both fetch
- * methods return null without making a request. GetTileData returns raw bytes through a fresh
- * DnsHttpClient per call and reports authorization failures through StateChanged.
+ * methods return null without making a request. GetTileData returns raw bytes through a
+ * DnsHttpClient that it has to itself for the length of the call; idle clients are kept for a short
+ * time, shared by all providers, so that successive tiles reuse open connections. It reports
+ * authorization failures through StateChanged.
  * GetTileDataAsTexture decodes through the shared AbsHttpClient instead, and both turn failures
  * and exceptions into null.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using _Absorber.Core.HttpClient.DnsClient;
@@ -30,6 +34,15 @@
     {
         private const string MaxZoomDataKey = "MaxZoom";
 
+        // Clients returned beyond this number are disposed instead of kept.
+        private const int MaxIdleClients = 16;
+
+        // Servers close idle connections, so a client unused for this long is not handed out again.
+        private static readonly TimeSpan MaxIdleTime = TimeSpan.FromSeconds(30);
+
+        // Most recently returned client on top. Also serves as the lock for its own access.
+        private static readonly Stack<PooledClient> IdleClients = new Stack<PooledClient>();
+
         /// <summary>
         /// Highest z served, or int.MaxValue when no positive MaxZoom is given. Example: MaxZoom 18
         /// serves z 0 to 18 and returns null for z 19.
@@ -56,6 +69,8 @@
 
         public virtual async UniTask<byte[]> GetTileData(int x, int y, int z, CancellationToken cancellationToken)
         {
+            PooledClient pooled = null;
+
             // Every exception, cancellation included, ends as null, so callers never see a throw
             // from this method.
             try
@@ -71,11 +86,14 @@
                     return null;
                 }
 
-                using var handler = new HttpClientHandler();
-                handler.ClientCertificateOptions = ClientCertificateOption.Manual;
-
-                using var client = new DnsHttpClient(handler);
-                var result = await client.GetAsync(url, cancellationToken);
+                // A request that is cancelled before it starts should not cost a warm client.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                pooled = RentClient();
+                using var result = await pooled.Client.GetAsync(url, cancellationToken);
                 if (result == null)
                 {
                     return null;
@@ -102,7 +120,17 @@
             }
             catch (Exception)
             {
+                // A client whose request threw or was cancelled is not used for another tile.
+                pooled?.Dispose();
+                pooled = null;
                 return null;
+            }
+            finally
+            {
+                if (pooled != null)
+                {
+                    ReturnClient(pooled);
+                }
             }
         }
 
@@ -143,5 +171,70 @@
         }
 
         public virtual event Action<ServiceState> StateChanged;
+
+        private static PooledClient RentClient()
+        {
+            lock (IdleClients)
+            {
+                if (IdleClients.Count > 0)
+                {
+                    var pooled = IdleClients.Pop();
+                    if (pooled.IdleTime.Elapsed < MaxIdleTime)
+                    {
+                        return pooled;
+                    }
+
+                    // Everything below was returned earlier, so it is too old as well.
+                    pooled.Dispose();
+                    while (IdleClients.Count > 0)
+                    {
+                        IdleClients.Pop().Dispose();
+                    }
+                }
+            }
+
+            return new PooledClient();
+        }
+
+        private static void ReturnClient(PooledClient pooled)
+        {
+            lock (IdleClients)
+            {
+                if (IdleClients.Count < MaxIdleClients)
+                {
+                    pooled.IdleTime.Restart();
+                    IdleClients.Push(pooled);
+                    return;
+                }
+            }
+
+            pooled.Dispose();
+        }
+
+        /// <summary>
+        /// A client together with its handler, which owns the open connections.
+        /// </summary>
+        private sealed class PooledClient : IDisposable
+        {
+            public readonly DnsHttpClient Client;
+            public readonly Stopwatch IdleTime = new Stopwatch();
+
+            private readonly HttpClientHandler _handler;
+
+            public PooledClient()
+            {
+                _handler = new HttpClientHandler();
+                _handler.ClientCertificateOptions = ClientCertificateOption.Manual;
+                // The handler outlives a single tile, so cookies would leak into later requests.
+                _handler.UseCookies = false;
+                Client = new DnsHttpClient(_handler);
+            }
+
+            public void Dispose()
+            {
+                Client.Dispose();
+                _handler.Dispose();
+            }
+        }
     }
 }
